The update levels say what they recalculate only in their summaries. Their numeric values do not help: `Graphics` ranks above `FullCncToolings` but does not include CNC toolings, and `Display | Toolings` evaluates to `CncToolings`. Calling code should be able to ask what a described level recalculates, whether one level includes another, and which single level serves two requests, falling back to `Full` when nothing narrower does. Levels without described content must never be presented as included in a different level, and merging one with another real level should fail clearly. Existing names, values and comparisons must stay as they are.

`Cam3DUpdateLevel` is a plain enum whose first thirteen members, from `Undefined` to `Full`, carry a French summary. Several of those summaries are small formulas. `DisplayWithToolings` is "Visuel + outillages", `Graphics` is "Visuel + longueur de debit + rayon d'outillage", and `DisplayWithCncToolings` adds the CNC tooling radius to that. This is the information a caller needs when choosing a level, and today only a human reader can use it.

What code does have is the numeric value, which comes purely from the declaration order: `Undefined` is 0, `Display` is 3, `Toolings` is 5, `FullCncToolings` is 9, `Graphics` is 10 and `Full` is 12. The row managers already call `Context.IsMinimumLevel` with members of this enum, and that method probably compares those numbers. A numeric comparison can express a sequence, but it cannot express inclusion, because the described levels do not form a single chain.

Two examples show the gap. `Graphics` is greater than `FullCncToolings`, yet its summary mentions no CNC toolings at all. In the same way `CncToolings`, which is 7, is greater than `DisplayWithToolings`, which is 6, although its summary does not mention the visual. Code that reads "greater" as "includes" gets both cases wrong.

Merging two requests is worse. The enum is not a set of bits, so `Display | Toolings` is 3 | 5, which is 7, and 7 is `CncToolings`. The level that really describes both is `DisplayWithToolings`, with the value 6. `Display | Profile` is 3 | 4, which is also 7. The compiler accepts both expressions, and the result is a valid member with a different meaning.

The obvious cure would be to turn the enum itself into flags, but I rule that out. It would change the value of almost every described member, and with it every ordering comparison in the program. It could also affect any place that keeps the number. The members therefore keep their names, their order and their values, and the content becomes a separate notion beside them.

I introduce a flags enum, `Cam3DUpdateContent`, with one bit for each thing the summaries name: item, CAM, display, profile, toolings, CNC toolings, feedback, cutting length, tooling radius and CNC tooling radius. Each described level states its content through an attribute placed directly on the member. A `switch` in a helper would also work and would avoid reflection, but it would put the formula far from the summary it must agree with. With the attribute, whoever adds or changes a level sees both on neighbouring lines.

The attributes are read once into a dictionary when the helper class is initialised, so the reflection cost is not paid on each question. `GetContent` then only looks the level up and returns `None` when nothing is declared. `Covers` tests whether every bit of the other level is present. `CombineWith` starts from `Full` and narrows to a declared level that still holds all the requested bits.

Most of the mapping follows the summaries word for word, but `FullCncToolings` needs a decision, because "Outillages cnc full" does not list its parts. I declare it as everything the content enum knows about CNC tooling: the toolings, the feedback and the CNC radius. `DisplayWithCncToolings` goes the other way. Its name suggests the toolings, while its summary speaks only of their radius, so I follow the summary and it does not cover `CncToolings`. Whoever knows the calculation should confirm these two readings.

Many other members of the enum have no content that I could state honestly. I do not guess for them, and the code must not guess either. A naive bit test would be dangerous here, because an empty requirement is contained in everything, so `Display` would appear to cover `Table`. `Covers` therefore returns false when the other level declares nothing, unless both levels are the same.

That rule also applies to `Full`. `Full.Covers(Cam3DUpdateLevel.Table)` is false, which means that the inclusion is not declared, not that it is disproved. The summary of `Covers` says so, because a caller could otherwise read too much into the answer. A caller that receives false recalculates more than it strictly needs, which is the safer mistake.

`Undefined` is the one exception among the levels without content. It requests nothing, so every level covers it, and combining it with any level gives that other level back. This lets a caller start from `Undefined` and accumulate requests in a loop. I extend its summary to state this meaning, since the new code relies on it.

When two different levels have to be merged and one of them declares no content, `CombineWith` throws an `ArgumentException` that names the level. Returning `Full` would be convenient, but it would promise a coverage that nothing in the file supports. The same exception applies to numeric values that are not members. `NodeContact | NodeState`, for example, is 424 | 432, which is 440 and has no declaration.

With the new code, `Display.CombineWith(Toolings)` gives `DisplayWithToolings` where the bitwise operator gives `CncToolings`. `Display.CombineWith(Profile)` gives `Full`, because no narrower level declares both bits. `Graphics.Covers(FullCncToolings)` is false despite 10 being greater than 9, while `DisplayWithCncToolings.Covers(Graphics)` is true. The order of the two arguments does not matter in these merges, because the bits are joined before the search.

A test should pin those results, the `Undefined` cases, the false answer for an undeclared level and the exception. It should also assert that `Undefined` to `Full` are still 0 to 12, since the attributes must not disturb the numbering. One more useful check is that `Full` declares every bit of `Cam3DUpdateContent`: if a later bit is left out of `All`, a level using it would no longer be covered by `Full`, and the fallback of `CombineWith` would be wrong. Finally, I correct the summary of the enum, which names a type called `Cam3DUpdateComponent`, and add a remark that the numeric order does not express inclusion.

@@ -1,61 +1,82 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace NormeLin
 {
 	/// <summary>
-	/// Type Cam3DUpdateComponent
+	/// Niveau de mise à jour Cam3D
 	/// </summary>
+	/// <remarks>
+	/// L'ordre numérique des niveaux n'exprime pas l'inclusion de leurs contenus :
+	/// utiliser <see cref="Cam3DUpdateLevelExtensions.Covers"/> pour comparer deux niveaux
+	/// et <see cref="Cam3DUpdateLevelExtensions.CombineWith"/> pour les réunir.
+	/// </remarks>
 	public enum Cam3DUpdateLevel
 	{
         /// <summary>
-        /// Indéfini
+        /// Indéfini : ne demande aucun contenu
         /// </summary>
         Undefined,
         /// <summary>
         /// Element
         /// </summary>
+        [Cam3DUpdateCovers(Cam3DUpdateContent.Item)]
         Item,
 		/// <summary>
 		/// CAM 
 		/// </summary>
+		[Cam3DUpdateCovers(Cam3DUpdateContent.Cam)]
 		CAM,
 		/// <summary>
 		/// Graphique
 		/// </summary>
+		[Cam3DUpdateCovers(Cam3DUpdateContent.Display)]
 		Display,
 		/// <summary>
 		/// Profil
 		/// </summary>
+		[Cam3DUpdateCovers(Cam3DUpdateContent.Profile)]
 		Profile,
 		/// <summary>
 		/// Outillage
 		/// </summary>
+		[Cam3DUpdateCovers(Cam3DUpdateContent.Toolings)]
 		Toolings,
 		/// <summary>
 		/// Visuel + outillages
 		/// </summary>
+		[Cam3DUpdateCovers(Cam3DUpdateContent.Display | Cam3DUpdateContent.Toolings)]
 		DisplayWithToolings,
         /// <summary>
         /// Outillages cnc
         /// </summary>
+        [Cam3DUpdateCovers(Cam3DUpdateContent.CncToolings)]
         CncToolings,
         /// <summary>
         /// Outillages cnc + feedback
         /// </summary>
+        [Cam3DUpdateCovers(Cam3DUpdateContent.CncToolings | Cam3DUpdateContent.Feedback)]
         CncToolingsAndFeedback,
         /// <summary>
         /// Outillages cnc full
         /// </summary>
+        [Cam3DUpdateCovers(Cam3DUpdateContent.CncToolings | Cam3DUpdateContent.Feedback | Cam3DUpdateContent.CncToolingRadius)]
         FullCncToolings,
         /// <summary>
         /// Visuel + longueur de debit + rayon d'outillage
         /// </summary>
+        [Cam3DUpdateCovers(Cam3DUpdateContent.Display | Cam3DUpdateContent.CuttingLength | Cam3DUpdateContent.ToolingRadius)]
         Graphics,
         /// <summary>
         /// Visuel + longueur de debit + rayon d'outillage + rayon d'outillage CNC
         /// </summary>
+        [Cam3DUpdateCovers(Cam3DUpdateContent.Display | Cam3DUpdateContent.CuttingLength | Cam3DUpdateContent.ToolingRadius | Cam3DUpdateContent.CncToolingRadius)]
         DisplayWithCncToolings,
         /// <summary>
         /// Calcul full
         /// </summary>
+        [Cam3DUpdateCovers(Cam3DUpdateContent.All)]
         Full,
         // Other-version levels that NormeLin.Plm's Cam3D managers and rows name; own values at the end (chosen).
         AddInformations,
@@ -210,4 +231,116 @@
         // Other-version level that 116's Telsazo export loads its parts' Cam3D at before it writes their programs; own value at the end (chosen).
         Level4And1 = 433,
 	}
+
+	/// <summary>
+	/// Contenus qu'un niveau de mise à jour recalcule
+	/// </summary>
+	[Flags]
+	public enum Cam3DUpdateContent
+	{
+		/// <summary>Aucun contenu déclaré</summary>
+		None = 0,
+		/// <summary>Element</summary>
+		Item = 1,
+		/// <summary>CAM</summary>
+		Cam = 2,
+		/// <summary>Visuel</summary>
+		Display = 4,
+		/// <summary>Profil</summary>
+		Profile = 8,
+		/// <summary>Outillages</summary>
+		Toolings = 16,
+		/// <summary>Outillages cnc</summary>
+		CncToolings = 32,
+		/// <summary>Feedback des outillages cnc</summary>
+		Feedback = 64,
+		/// <summary>Longueur de debit</summary>
+		CuttingLength = 128,
+		/// <summary>Rayon d'outillage</summary>
+		ToolingRadius = 256,
+		/// <summary>Rayon d'outillage CNC</summary>
+		CncToolingRadius = 512,
+		/// <summary>Tous les contenus</summary>
+		All = Item | Cam | Display | Profile | Toolings | CncToolings | Feedback | CuttingLength | ToolingRadius | CncToolingRadius,
+	}
+
+	/// <summary>
+	/// Déclare les contenus recalculés par un membre de <see cref="Cam3DUpdateLevel"/>
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class Cam3DUpdateCoversAttribute : Attribute
+	{
+		public Cam3DUpdateCoversAttribute(Cam3DUpdateContent content)
+		{
+			Content = content;
+		}
+
+		/// <summary>Contenus déclarés</summary>
+		public Cam3DUpdateContent Content { get; private set; }
+	}
+
+	/// <summary>
+	/// Comparaison et réunion des niveaux de mise à jour selon leurs contenus
+	/// </summary>
+	public static class Cam3DUpdateLevelExtensions
+	{
+		private static readonly Dictionary<Cam3DUpdateLevel, Cam3DUpdateContent> _declaredContents = ReadDeclaredContents();
+
+		/// <summary>
+		/// Contenus déclarés par le niveau, None s'il n'en déclare aucun
+		/// </summary>
+		public static Cam3DUpdateContent GetContent(this Cam3DUpdateLevel level)
+		{
+			Cam3DUpdateContent content;
+			return _declaredContents.TryGetValue(level, out content) ? content : Cam3DUpdateContent.None;
+		}
+
+		/// <summary>
+		/// Indique si le niveau recalcule tout ce que l'autre demande.
+		/// Faux si l'autre niveau, différent, ne déclare aucun contenu : l'inclusion n'est alors pas connue.
+		/// </summary>
+		public static bool Covers(this Cam3DUpdateLevel level, Cam3DUpdateLevel other)
+		{
+			if (level == other || other == Cam3DUpdateLevel.Undefined)
+				return true;
+			Cam3DUpdateContent content = other.GetContent();
+			return content != Cam3DUpdateContent.None && (level.GetContent() & content) == content;
+		}
+
+		/// <summary>
+		/// Niveau le plus étroit qui recalcule les contenus des deux niveaux, Full à défaut
+		/// </summary>
+		/// <exception cref="ArgumentException">Un des deux niveaux à réunir ne déclare aucun contenu</exception>
+		public static Cam3DUpdateLevel CombineWith(this Cam3DUpdateLevel level, Cam3DUpdateLevel other)
+		{
+			if (level.Covers(other))
+				return level;
+			if (other.Covers(level))
+				return other;
+			if (level.GetContent() == Cam3DUpdateContent.None)
+				throw new ArgumentException("No content is declared for level " + level, "level");
+			if (other.GetContent() == Cam3DUpdateContent.None)
+				throw new ArgumentException("No content is declared for level " + other, "other");
+
+			Cam3DUpdateContent content = level.GetContent() | other.GetContent();
+			Cam3DUpdateLevel result = Cam3DUpdateLevel.Full;
+			foreach (KeyValuePair<Cam3DUpdateLevel, Cam3DUpdateContent> declared in _declaredContents)
+			{
+				if ((declared.Value & content) == content && result.Covers(declared.Key))
+					result = declared.Key;
+			}
+			return result;
+		}
+
+		private static Dictionary<Cam3DUpdateLevel, Cam3DUpdateContent> ReadDeclaredContents()
+		{
+			var contents = new Dictionary<Cam3DUpdateLevel, Cam3DUpdateContent>();
+			foreach (FieldInfo field in typeof(Cam3DUpdateLevel).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				foreach (Cam3DUpdateCoversAttribute covers in field.GetCustomAttributes(typeof(Cam3DUpdateCoversAttribute), false))
+					contents[(Cam3DUpdateLevel)field.GetValue(null)] = covers.Content;
+			}
+			return contents;
+		}
+	}
 }
